Writing the root components (slot 0) or the extension additions (slot 2) of a composite type only works when the value is exactly a List of the element type. A caller holding an array, a read-only collection or any other sequence of components gets an InvalidCastException and has to copy everything into a List first. Both slots should accept any ordered sequence of the right element type. The type must still get its own private copy, and the existing errors for null values and wrong types must stay the same.

Today `setComponentObject` handles slot 0 by casting `val` straight to `System.Collections.Generic.List<Component>` and passing `values.ToArray()` to `SetComponents`. Slot 2 does the same with `List<ExtensionAddition>` and `SetExtensionAdditions`. The setters only need an array, and `ToArray` already makes a private copy. The List in the middle is only there because the read side hands out Lists. Any other shape of the same data is rejected by the cast, even though the setter could take it.

The gap is easy to hit. An array of components is the most natural thing to hold, since `GetComponents` itself returns one. `List.AsReadOnly()` gives a `ReadOnlyCollection<Component>`. Each of these ends in an InvalidCastException today. A caller has to wrap the data in a new List only for the converter to unwrap it again.

I will put one private generic helper, `ToElementArray<T>`, behind both slots and call it from case 0 and case 2. It takes the raw `object` and returns a fresh `T[]`. If the value is already an array of the element type, it copies it with `Array.Copy` into a newly allocated `T[]`. Anything else is cast to `IEnumerable<T>` and walked in order into a new List, which is then turned into an array. A List therefore produces the same array contents in the same order as the current `values.ToArray()`. Nothing changes for callers that already pass Lists.

I could have added more typed casts side by side: try List, then array, then throw. That would spread two near-identical ladders over the two cases. The one generic helper keeps both slots in line. I also avoid `List<T>`'s own enumerable constructor. Given null, it throws ArgumentNullException. The current code throws NullReferenceException: casting null to a List yields null, and `values.ToArray()` then dereferences it. Casting null to `IEnumerable<T>` also yields null, and the `foreach` over it throws NullReferenceException, so the exception type for a null slot value stays as it is. A value that is neither an array nor a sequence of `T`, such as a string or a boxed int, fails the `IEnumerable<T>` cast with InvalidCastException. That is the same exception the List cast throws today.

The array branch allocates `new T[array.Length]` rather than cloning, because of array covariance. `val as Component[]` also succeeds for an array whose runtime element type is a subclass of Component. Cloning would keep that narrower runtime type. The type would then hold an array that throws ArrayTypeMismatchException if a plain Component is ever stored into it. Copying into a true `Component[]` avoids that. It also keeps the rule that the type never shares the caller's storage, so later changes to the caller's array do not show up inside the type. The sequence branch gets the same benefit for free. Since `IEnumerable<T>` is covariant, a List of a Component subclass is probably accepted too, provided Component is a class, as its use with `as` and List suggests.

Slot 1 stays untouched: `(bool)val` still demands a bool, and null still throws on unboxing. Indexes outside 0 to 2 still fall through the switch and are ignored. The read side, `getComponentObject`, keeps returning Lists, so the generic composite converter's round trip goes through the sequence branch exactly as before.

Two comments become false and must be mended. The file header says writes "convert lists back to arrays". The doc comment on `setComponentObject` says the casts "demand a List of Component, a bool and a List of ExtensionAddition". Both will now describe slots 0 and 2 as taking any sequence of the element type, and will name the exceptions for null and for wrong types. The helper gets its own short summary saying which branch handles what.

For example, writing a `Component[]` holding two components to slot 0 throws InvalidCastException today. With the helper, `SetComponents` receives a new two-element `Component[]` with the same components in the same order, and the caller's array stays independent. Writing a `List<ExtensionAddition>` of three entries to slot 2 gives `SetExtensionAdditions` a three-element array both before and after. Writing null to slot 0 throws NullReferenceException in both versions. Writing the string "x" to slot 2 throws InvalidCastException in both.

A test should round-trip a List through both slots and check that the result equals the input element by element. It should write an array and a `ReadOnlyCollection` to each slot and check the stored contents. It should then mutate the source array afterwards and confirm the type's components do not change. It should pass a subclass-typed array and confirm the stored array's runtime type is `Component[]`. Finally it should pin down that null still gives NullReferenceException, a non-sequence still gives InvalidCastException, and index 5 is still silently ignored.

@@ -1,9 +1,11 @@
 /*
  * Presents any CompositeType as three slots for the generic composite converter: 0 the root
  * components, 1 the extensible flag, 2 the extension additions as declared, groups included. Reads
- * copy the arrays into new lists. Writes convert lists back to arrays and go through the type's
- * setters, which also refresh its presence-bit count and its flattened extension list. Creating
- * the object is left to subclasses, since CompositeType is abstract.
+ * copy the arrays into new lists. Writes accept a List, an array or any other sequence of the
+ * element type, copy it into a fresh array of exactly that element type and go through the type's
+ * setters, which also refresh its presence-bit count and its flattened extension list. The type
+ * never keeps a reference to the caller's collection. Creating the object is left to subclasses,
+ * since CompositeType is abstract.
  */
 using System;
 using org.gartenix.asndt.renravex.conv;
@@ -54,9 +56,11 @@
         }
 
         /// <summary>
-        /// The casts demand a List of Component, a bool and a List of ExtensionAddition
-        /// respectively. A null list or null bool throws, and indexes other than 0 to 2 are
-        /// ignored.
+        /// Slot 0 takes any sequence of Component and slot 2 any sequence of ExtensionAddition,
+        /// such as a List or an array; either is copied into a fresh array before it reaches the
+        /// setter, so later changes to the caller's collection do not reach the type. Slot 1
+        /// demands a bool. A null sequence or null bool throws, a value of any other type throws
+        /// an InvalidCastException, and indexes other than 0 to 2 are ignored.
         /// </summary>
         public override void setComponentObject(object composite, int index, object val)
         {
@@ -64,8 +68,7 @@
             switch (index)
             {
                 case 0:
-                    System.Collections.Generic.List<Component> values = (System.Collections.Generic.List<Component>)val;
-                    t.SetComponents(values.ToArray());
+                    t.SetComponents(ToElementArray<Component>(val));
                     break;
 
                 case 1:
@@ -73,11 +76,34 @@
                     break;
 
                 case 2:
-                    System.Collections.Generic.List<ExtensionAddition>
-                        values2 = (System.Collections.Generic.List<ExtensionAddition>)val;
-                    t.SetExtensionAdditions(values2.ToArray());
+                    t.SetExtensionAdditions(ToElementArray<ExtensionAddition>(val));
                     break;
             }
         }
+
+        /// <summary>
+        /// Copies a written slot value into a new array whose runtime element type is exactly T.
+        /// An array of T, or of a subtype of T, is copied element by element; any other sequence,
+        /// List included, is walked in order. A value that is no sequence of T fails the cast with
+        /// an InvalidCastException, and null fails in the walk with a NullReferenceException.
+        /// </summary>
+        private static T[] ToElementArray<T>(object val)
+        {
+            T[] array = val as T[];
+            if (array != null)
+            {
+                T[] copy = new T[array.Length];
+                Array.Copy(array, copy, array.Length);
+                return copy;
+            }
+
+            System.Collections.Generic.IEnumerable<T> sequence = (System.Collections.Generic.IEnumerable<T>)val;
+            System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>();
+            foreach (T item in sequence)
+            {
+                items.Add(item);
+            }
+            return items.ToArray();
+        }
     }
 }
